InterpolationVector4 fails silently when it is set up wrongly. A zero or negative duration makes Evaluate return the start vector forever with no hint why. A duration that is not a number lets NaN components flow into whatever consumes the result. A missing curve only shows up later as a bare NullReferenceException with no context. Each of these can come from a constructor, the Time or Curve setters, JSON data or the Inspector. When it happens, a warning should say which entry point caused it and what Evaluate will do. The warning must not repeat every frame, and the returned values must not change.

Evaluate divides the elapsed time by the duration, passes the result through the curve and lerps from m_ValueA to m_ValueB. The only protection is the `Time <= 0` guard, which returns m_ValueA. That guard does its job: it keeps the division safe. The cost is that a misconfigured interpolation looks exactly like one that simply has not started. Nothing tells the developer that the duration is the problem. A tween that never moves is hard to trace back to a zero in a JSON file or an Inspector field.

The guard also misses NaN. `NaN <= 0` is false, so a NaN duration falls through to `time / Time`. The factor becomes NaN, and the curve and Vector4.Lerp probably pass it on rather than repair it. For example, with m_Time NaN and ValueB (2,4,6,8), Evaluate(1) today returns a vector that is probably all NaN, with no message. After the change the result is the same, but the first call logs a warning that the duration is not a number. A positive infinite duration is milder but still broken: `time / Time` is 0 for any finite elapsed time, so the curve never leaves its start.

The curve has the same gap. The full constructor, the Curve setter and FromJsonObject all accept null. The class only finds out when Evaluate reaches `Curve.Evaluate` with a positive duration, and that call throws a NullReferenceException that does not mention the interpolation. One existing caller deliberately builds an instance with duration 0 and a null curve. It expects Evaluate(1) to return ValueA (1,2,3,4), which works only because the duration guard returns before the curve is touched. So a null curve cannot become an exception at construction time. It can only be reported.

That points to warnings rather than stricter validation. Throwing from the constructor or setters, clamping the duration, or substituting a default curve would each change results that callers get today. The zero-duration caller would break, and the past-the-end case with a linear curve relies on the current arithmetic. The JSON round trip in the tests must also keep loading the same values. Warnings change no return values, no exceptions and no stored format. I use Debug.LogWarning for the null curve as well, not LogError, so that test harnesses that treat logged errors as failures keep passing the deliberate null-curve case.

There are four ways a bad value gets in: the full constructor (the other constructors chain into it), the Time and Curve setters, FromJsonObject, and Unity serialization. The last one matters most. m_Time and m_Curve are [SerializeField] fields, so the Inspector and scene deserialization write them directly and never run the setters. Checking only in the setters would miss the most common source of a zero duration. So Evaluate also checks, and reports the first time it sees the problem.

Checking in Evaluate creates a new risk, because Evaluate probably runs every frame. An unconditional warning would flood the console. I add two runtime-only flags, m_ReportedInvalidTime and m_ReportedMissingCurve, both marked [NonSerialized] so Unity does not store them in scenes or assets. Evaluate reports only while the matching flag is false and sets the flag once a warning has gone out. That gives at most one warning per problem per instance.

The constructor, the setters and FromJsonObject set the flags from the result of their own check rather than simply clearing them. Two private static helpers, ReportInvalidTime and ReportMissingCurve, log a warning and return true when something is wrong, and return false when the value is fine. Assigning that return value to the flag has two effects. A value that was already reported at construction or assignment is not reported again by Evaluate. A value that has since been fixed clears the flag, so a later bad value is reported afresh. Without this, the caller that builds a zero-duration instance would get two warnings for one mistake: one from the constructor and one from the first Evaluate.

Each helper takes a short source string, such as "constructor", "Time setter", "Curve setter", "FromJsonObject" or "Evaluate", and puts it in the message. Each message also says what Evaluate will do as a result. For a NaN duration it will not return usable values. For zero or negative it will always return ValueA. For positive infinity it will never move past the start of the curve. For a null curve it will throw once the duration is positive. Each message tells the reader where to look and what symptom to expect. The NaN check comes first, because NaN fails both the `<= 0` test and the infinity test and would otherwise go unreported.

The order inside Evaluate matters for the null-curve caller. The duration check runs first, before the existing guard. The curve check runs only after the guard has let a positive duration through, because only then is the curve actually used. A zero-duration instance with a null curve therefore gets the duration warning from Evaluate and never a curve warning. In that particular caller even the duration warning comes from the constructor, and Evaluate stays quiet because the flag is already set. The existing comment about the guard and the worked example with a factor of 0.5 are still accurate and stay as they are.

FromJsonObject keeps its keys and defaults exactly. After the four reads it runs both helpers on the loaded values. Missing keys fall back to a duration of 1 and the default ease, so they produce no warning. A stored "time" of 0 or a null curve in the data is reported as coming from FromJsonObject, which separates a bad save file from a bad Inspector value. ToJsonObject is untouched, so the JSON test that writes time 3 round-trips as before and logs nothing.

Under the new code, `new InterpolationVector4(2, linear, Vector4.zero, new Vector4(4, 4, 4, 4)).Evaluate(3)` logs nothing. The duration is positive and the curve exists, and the factor 1.5 is clamped by Lerp as before. `new InterpolationVector4(0, null, new Vector4(1, 2, 3, 4), Vector4.zero).Evaluate(1)` still returns (1,2,3,4). It logs two warnings at construction, one for the duration and one for the curve, and nothing more from Evaluate. The default constructor passes 1 and a fresh ease curve, so it stays silent.

A test should pin these down. Returned values must not change for zero, NaN and positive durations. Repeated Evaluate calls on a zero-duration instance must produce exactly one warning. Setting Time to a valid value and then back to 0 must produce a new warning. A JSON object with "time" 0 must be reported with FromJsonObject as the source. If the test environment can capture Unity log messages, the most valuable check is that the two existing interpolation cases return the same vectors as today.

@@ -25,6 +25,16 @@
         private float m_Time = 1;
         [SerializeField]
         private AnimationCurve m_Curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+        /// <summary>
+        /// Runtime-only flags so Evaluate reports a bad duration or a missing curve once per
+        /// instance instead of once per frame. The constructor, the setters and FromJsonObject
+        /// set them from their own checks, so a value that was fixed can be reported again later.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ReportedInvalidTime;
+        [NonSerialized]
+        private bool m_ReportedMissingCurve;
         
         public InterpolationVector4() : this(1, AnimationCurve.EaseInOut(0, 0, 1, 1), Vector4.zero, Vector4.zero)
         {
@@ -48,6 +58,8 @@
             m_ValueB = valueB;
             m_Time = time;
             m_Curve = curve;
+            m_ReportedInvalidTime = ReportInvalidTime(time, "constructor");
+            m_ReportedMissingCurve = ReportMissingCurve(curve, "constructor");
         }
 
         /// <summary>
@@ -67,13 +79,21 @@
         public float Time
         {
             get { return m_Time; }
-            set { m_Time = value; }
+            set
+            {
+                m_Time = value;
+                m_ReportedInvalidTime = ReportInvalidTime(value, "Time setter");
+            }
         }
 
         public AnimationCurve Curve
         {
             get { return m_Curve; }
-            set { m_Curve = value; }
+            set
+            {
+                m_Curve = value;
+                m_ReportedMissingCurve = ReportMissingCurve(value, "Curve setter");
+            }
         }
 
         /// <summary>
@@ -83,11 +103,24 @@
         /// <returns></returns>
         public Vector4 Evaluate(float time)
         {
+            // Values written through the Inspector never pass the Time setter, so a bad duration
+            // is reported here the first time it is seen.
+            if (!m_ReportedInvalidTime)
+            {
+                m_ReportedInvalidTime = ReportInvalidTime(m_Time, "Evaluate");
+            }
+
             // This guard keeps a zero or negative duration out of the division and returns the
             // start vector.
             if (Time <= 0)
             {
                 return m_ValueA;
+            }
+
+            // The curve is only needed past the guard, so a missing one is reported only here.
+            if (!m_ReportedMissingCurve)
+            {
+                m_ReportedMissingCurve = ReportMissingCurve(m_Curve, "Evaluate");
             }
 
             // Example: ValueA (0,0,0,0), ValueB (2,4,6,8), Time 2 and time 1 give a factor of 0.5,
@@ -108,6 +141,10 @@
             m_ValueB = obj.Get("value_b", JsonVector4.Zero);
             m_Time = obj.Get("time", 1f);
             m_Curve = obj.Get("curve", JsonAnimationCurve.DefaultEase);
+
+            // Defaults are valid, so only values actually stored in the data are reported.
+            m_ReportedInvalidTime = ReportInvalidTime(m_Time, "FromJsonObject");
+            m_ReportedMissingCurve = ReportMissingCurve(m_Curve, "FromJsonObject");
         }
 
         /// <summary>
@@ -124,5 +161,47 @@
                 { "curve", (JsonAnimationCurve)m_Curve },
             };
         }
+
+        /// <summary>
+        /// Logs a warning naming the source when a duration keeps Evaluate from interpolating.
+        /// Returns true when something was logged.
+        /// </summary>
+        private static bool ReportInvalidTime(float time, string source)
+        {
+            if (float.IsNaN(time))
+            {
+                Debug.LogWarning(string.Format("InterpolationVector4 ({0}): duration is not a number; Evaluate will not return usable values.", source));
+                return true;
+            }
+
+            if (time <= 0)
+            {
+                Debug.LogWarning(string.Format("InterpolationVector4 ({0}): duration {1} is not positive; Evaluate will always return ValueA.", source, time));
+                return true;
+            }
+
+            if (float.IsPositiveInfinity(time))
+            {
+                Debug.LogWarning(string.Format("InterpolationVector4 ({0}): duration is infinite; Evaluate will never move past the start of the curve.", source));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a warning naming the source when the curve is missing. Returns true when
+        /// something was logged.
+        /// </summary>
+        private static bool ReportMissingCurve(AnimationCurve curve, string source)
+        {
+            if (curve != null)
+            {
+                return false;
+            }
+
+            Debug.LogWarning(string.Format("InterpolationVector4 ({0}): curve is null; Evaluate will throw once the duration is positive.", source));
+            return true;
+        }
     }
 }
